The explosion bullet button gives no sign that a resting gaze is being counted. For the first second nothing happens, then a sound plays, and 0.2 s later the choice is made. A player cannot tell how long is left or that looking away still cancels. Let a scene optionally supply an image that fills as the dwell advances, changes color once the sound is due, and disappears when the gaze leaves or the button is hidden. Both colors should be adjustable, and the image must not block the pointer. Timing, and buttons without such an image, stay as they are.

The button is chosen by looking at it, so the only input is time. The file's header comment spells out the sequence: resting on it for 1 s plays a sound once, at 1.2 s the bullet type changes and the choice UI goes away, and leaving early resets the timer and the sound flag. The two thresholds sit in Update as the bare literals 1f and 1.2f, and everything the player can perceive hangs on them.

That leaves a gap. Below 1 s the first condition fails and this component gives no response at all, apart from the console message in OnPointerEnter, which no player sees. Someone looking at the button cannot tell a running dwell from a pointer that has missed it. The sound comes late, and only 0.2 s remain after it, which is little time to understand it and look away.

The information already exists in sub_timer, so what I need is a way to show it. An Image from UnityEngine.UI suits this, because its Filled type draws a part of the sprite given by a number from 0 to 1. The file already uses UnityEngine.EventSystems, which ships with the same Unity UI package, so the extra using directive brings in no new dependency. I add a public field, Dwell_Gauge, in the same style as the existing public GameObject fields, and the scene decides whether to fill it.

I considered scaling or tinting the button itself, which would need no extra object. That would change the look of every existing button without being asked, and it would assume something about which graphic the button carries. Playing the sound earlier is another possibility, but it would alter the timing and would still say nothing about how much is left. An optional image leaves the present behavior alone and shows the remaining time directly.

The full mark has to be the moment of selection, not the moment of the sound, otherwise the gauge would stand full for 0.2 s while the choice is still open. So the fill is sub_timer divided by 1.2. The sound threshold matters too, because it marks the last chance to look away, and I show it by switching from Gauge_Color to Gauge_Decided_Color. Since the drawing now depends on both numbers, I name them Sound_Time and Select_Time and use those names in the two conditions as well. The values remain 1f and 1.2f and both comparisons stay >=, so the sound and the selection fall where they do now, and the gauge cannot drift away from them.

Take a gaze that has rested for 0.6 s. At present the first condition is false and the player gets nothing. With the gauge, the image is enabled, its fill is 0.6 / 1.2, which is 0.5, and it has Gauge_Color, white by default. At 1.1 s the sound has played under both versions, and the gauge adds a fill of about 0.92 in Gauge_Decided_Color, yellow by default. If the gaze leaves at that point, the timer goes back to zero and the image is disabled at the next Update.

Drawing goes right after the timer has been advanced or reset and before the thresholds are tested, so each frame shows the value that the conditions then use. A long frame can carry the timer past 1.2, so I clamp the ratio to 1. Visibility follows from sub_timer being greater than zero, which saves me a separate flag that could disagree with the timer.

Hiding on selection needs its own care. The button goes inactive once the choice is made, so no later Update would clear the image, and if the image is not a child of the button it would stay on screen, full. I handle this in OnDisable, which also covers the case where some other script hides the button during a dwell. There I switch off the Image component instead of calling SetActive on its object, because Unity refuses to change the active state of a child while its parent is being deactivated.

Two properties are set once in Start. The type becomes Filled, since fillAmount has no effect otherwise. raycastTarget becomes false, because an image laid over the button could catch the pointer, trigger OnPointerExit and cancel the dwell it is meant to display. Two things remain for whoever builds the scene, and the field's comment states them: the image needs a sprite, as Unity draws a spriteless image whole whatever its fill, and it must not be shared with another button, since an idle button disables its gauge every frame. The color already set on the image is replaced too, which the comment on the color fields says.

Existing setups have to keep working. SecondScene adds Explosion_Bullet with AddComponent and then assigns SE, Spark_Button, Normal_Button and Choose_bullets. It never sets a gauge, so Dwell_Gauge is null there and every gauge access is skipped behind a null check. Because Start runs after those assignments, a scene built that way could also assign a gauge at the same point and have it prepared properly.

A play mode test should pin down the fill at a few timer values, including 0.5 at 0.6 s, and the color switch at exactly 1 s. It should also check that the image is disabled after the pointer leaves, after a selection, and when the button is deactivated from outside. Finally, a button without a gauge should run through a whole dwell without an exception and still choose at 1.2 s.

@@ -2,9 +2,11 @@
  * Gaze-dwell button that changes the bullet type. Resting on it for 1 s plays a sound once. At 1.2
  * s it wakes the targets, sets shateki_manege.Ball_type to 2, hides the bullet choice UI and
  * itself, and moves Bonus_Manege from 1 to 3. Leaving early resets the timer and the sound flag.
+ * An optional gauge image fills during the dwell and is hidden on leaving or choosing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class Explosion_Bullet : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler
 {
@@ -15,6 +17,22 @@
     public GameObject Spark_Button;
     public GameObject Normal_Button;
     public GameObject Choose_bullets;
+
+    /// <summary>
+    /// Optional image that fills while the gaze rests here. Give it a sprite, since an image
+    /// without one is drawn whole whatever its fill, and do not share it with another button.
+    /// </summary>
+    public Image Dwell_Gauge;
+
+    /// <summary>
+    /// Gauge colors before and after the sound; they replace the color set on the image.
+    /// </summary>
+    public Color Gauge_Color = Color.white;
+    public Color Gauge_Decided_Color = Color.yellow;
+
+    // Seconds of gaze until the sound, and until the bullet type changes.
+    const float Sound_Time = 1f;
+    const float Select_Time = 1.2f;
 
     /// <summary>
     /// Targets are gathered once in Start, so only objects tagged target at that moment are
@@ -28,6 +46,13 @@
         on_judge = false;
         sound = false;
         sub_timer = 0;
+
+        if (Dwell_Gauge != null)
+        {
+            Dwell_Gauge.type = Image.Type.Filled;
+            // A gauge lying over the button must not catch the pointer and end the dwell.
+            Dwell_Gauge.raycastTarget = false;
+        }
 
         //タグの付いたオブジェクトをすべて取得
         tagobjs = GameObject.FindGameObjectsWithTag("target");
@@ -47,7 +72,9 @@
             sound = false;
         }
 
-        if (sub_timer >= 1f)
+        Draw_Gauge();
+
+        if (sub_timer >= Sound_Time)
         {
             // The sound flag stops the clip replaying on every frame between 1 and 1.2 s.
             if (sound == false)
@@ -55,7 +82,7 @@
                 GetComponent<AudioSource>().PlayOneShot(SE);
                 sound = true;
             }
-            if (sub_timer >= 1.2f)
+            if (sub_timer >= Select_Time)
             {
                 Bullet_Change_Button.Collider_Switch = false;
 
@@ -103,4 +130,37 @@
         on_judge = false;
     }
 
+    // Runs on selection and when another script hides the button, so the gauge never stays behind.
+    void OnDisable()
+    {
+        if (Dwell_Gauge != null)
+        {
+            Dwell_Gauge.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current dwell on the gauge. It is full at the moment the bullet type changes.
+    /// </summary>
+    void Draw_Gauge()
+    {
+        if (Dwell_Gauge == null)
+        {
+            return;
+        }
+
+        // The timer is zero while the gaze is elsewhere, which hides the gauge.
+        Dwell_Gauge.enabled = sub_timer > 0;
+        Dwell_Gauge.fillAmount = Mathf.Clamp01(sub_timer / Select_Time);
+
+        if (sub_timer >= Sound_Time)
+        {
+            Dwell_Gauge.color = Gauge_Decided_Color;
+        }
+        else
+        {
+            Dwell_Gauge.color = Gauge_Color;
+        }
+    }
+
 }
